Laps are only ever closed when something asks the rider for one. Someone riding steady 5 km splits has to trigger every lap by hand, and each lap then ends wherever the request happened to land. Let a rider be given an optional lap length, so that laps close by themselves each time that distance is completed and end at the exact mark, with a matching time. It must be off by default, share numbering with manual laps, count on from a manual lap, and reject lengths that are not 0 and are below 1.

A lap exists today only because someone calls `Lap(trainingTime)`. That method takes the end of the last entry in `Laps`, or zero for the first one, as the start, and takes the given time and the current `Distance` as the end. `Update` moves the rider and takes samples, but it never touches `Laps`. I know that the training code calls `MainRider.Lap(Time)` on request and walks `MainRider.Laps` when it collects its results, so an evenly split ride depends entirely on somebody asking at the right moment.

The rider is the right place for this. It owns both `Distance` and `Laps`, and `Update` is where the distance changes. A caller could watch `Distance` from outside and call `Lap`, but it could only do so after the step is over, and `Lap` always ends at the current `Distance`. Every split would then overshoot its mark by whatever the step covered, and since each lap starts where the last one ends, the overshoot would carry into all later marks.

So I want a settable `AutoLapDistance` on the rider, in the same unit as `Distance`, which is probably metres. The value 0 means off and is the default, so a rider that nobody configures gets laps only from explicit calls, as now. I keep it a plain property and not a constructor argument, because the constructors are used by subclasses and a lap length is something a user may well change during a ride.

To end a lap at the mark and not at the current position, I need the rider's state on both sides of the step. The distance before the step is easy: `Update` reads `Distance` before it calls `base.Update`. The time before the step is not kept here under any name I can rely on, so I store it in a small field at the end of every `Update`. It has to be stored even while the option is off, otherwise the first step after switching it on would interpolate from time zero.

Take a length of 5000 and a step from time 600.0 at distance 4998 to time 600.5 at distance 5002. Under the present lines nothing happens to `Laps`, and a manual call straight afterwards gives a lap ending at 600.5 and 5002. Under the new lines the mark lies halfway through the step, so the share is 0.5 and "Lap 1" runs from 0 to 600.25 and from 0 to 5000. The next mark is 10000, not 10002. This assumes even speed within one step, which is a fair approximation for short steps.

A single step can also pass more than one mark, for instance after a long stall between updates, so closing has to be a loop. With a step from time 600 at 4000 to time 1800 at 16000 and the same length, the marks are 5000, 10000 and 15000, and the interpolated times come out at 700, 1200 and 1700. Closing just one lap per update would leave the others to later steps, where the time at which they were really passed is no longer known.

Switching the option on in the middle of a ride is the awkward case. Suppose the rider is at 12000 with no laps yet and the length becomes 5000. Marks at 5000 and 10000 are already behind, and their times cannot be recovered in `Update`. Inventing them would put false splits into the record. I therefore take the larger of the nominal mark and the distance at the start of the step, so the overlong lap closes once, at 12000 and the previous update's time, and the next mark is 17000. Shortening the length during a lap goes through the same path.

That clamp brings a division to watch. If the rider stands still in the step that closes an overlong lap, the distance covered is zero and the share would be zero over zero, which gives NaN as a lap time. I use a share of 0 whenever the covered distance is not positive. If `Distance` ever moves backwards, the mark is still at or beyond the start of the step, so the loop condition is false and nothing closes.

Manual laps need no special treatment, because the automatic mark is counted from the start of the current lap, and that start comes from the last entry in `Laps` however it was made. A manual lap at 7300 puts the next automatic one at 12300. I do guard the time, though: the training clock may run a little past the last update before a manual lap is taken, and an interpolated time could then fall before the lap's own start. Taking the larger of the two keeps lap times from running backwards.

The length itself has to be checked where it is set. A negative value makes no sense, NaN would silently never match, and a tiny positive value could produce an endless stream of laps, or a loop whose mark no longer moves once the addition is rounded away. I accept 0 or anything from 1 upwards and throw `ArgumentOutOfRangeException` otherwise, with the comparison written so that NaN fails as well. One unit is far below any useful lap, so it restricts nobody.

Both ways of closing a lap should share one routine, so that the "Lap N" name and the start values cannot drift apart. `Lap` keeps its signature and result and simply passes the given time and the current `Distance` on. The automatic path passes the mark and the interpolated time. Nothing is announced when an automatic lap closes; it just appears in `Laps`, so a screen that wants to show a banner would have to watch the count. I leave that out, since it is a matter for the interface.

Tests should pin the interpolated lap at 600.25 and 5000, the step over three marks, and switching on at 12000 both while moving and while standing still. They should also check that a manual lap moves the next mark and that numbering runs on across both kinds. Then there are the setter's limits, where 0 and 1 pass while 0.5, a negative number and NaN throw, and finally a ride with the option untouched, in which `Laps` stays empty until `Lap` is called.

@@ -4,7 +4,8 @@
  * supports. Subclasses add their own buffers through InitializeSamplesBuffers and
  * AddAttributeBuffer. Each Update first lets Rider compute deltas and the subclass move the rider.
  * It then adds buffers for newly supported attributes and tops every buffer up to one sample per
- * whole second of training time. Power summaries such as normalized power and training stress are
+ * whole second of training time, and closes laps by itself when AutoLapDistance is set. Power
+ * summaries such as normalized power and training stress are
  * read from the Power buffer and are NaN when there is none.
  */
 using System;
@@ -92,6 +93,26 @@
         public override string NameShort => Username;
         public override string NameLong => Username;
         public List<Lap> Laps { get; }
+        /// <summary>
+        /// Shortest length other than 0 that AutoLapDistance accepts.
+        /// </summary>
+        public const double MinAutoLapDistance = 1.0;
+        /// <summary>
+        /// Lap length, in the unit of Distance, at which Update closes a lap by itself. With 0, the
+        /// default, laps are closed only by calls to Lap.
+        /// </summary>
+        public double AutoLapDistance
+        {
+            get => autoLapDistance;
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (value != 0.0 && !(value >= MinAutoLapDistance))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                autoLapDistance = value;
+            }
+        }
         public Dictionary<SydenorAttribute, ActivityValuesBuffer> SamplesBuffers => samplesBuffers;
         /// <summary>
         /// The cast succeeds because AddAttributeBuffer creates an ActivityPowerBuffer for Power
@@ -108,6 +129,9 @@
 
         protected readonly DeviceSetManager deviceSetManager;
         protected readonly Dictionary<SydenorAttribute, ActivityValuesBuffer> samplesBuffers;
+
+        private double autoLapDistance;
+        private double previousUpdateTime;
 
         /// <summary>
         /// The Distance buffer stands in for the sample count because buffers are appended to
@@ -208,20 +232,39 @@
         /// </summary>
         public Lap Lap(double trainingTime)
         {
-            double startTime = 0.0;
-            double startDistance = 0.0;
-
-            if (Laps.Count > 0)
-            {
-                Lap lastLap = Laps.Last();
-                startTime = lastLap.EndTime;
-                startDistance = lastLap.EndDistance;
-            }
-
-            double realEndTime = trainingTime;
-            double endDistance = Distance;
-
-            Lap lap = new Lap($"Lap {Laps.Count + 1}", startTime, realEndTime, startDistance, endDistance);
+            return CloseLap(trainingTime, Distance);
+        }
+
+        double CurrentLapStartTime => Laps.Count > 0 ? Laps.Last().EndTime : 0.0;
+        double CurrentLapStartDistance => Laps.Count > 0 ? Laps.Last().EndDistance : 0.0;
+
+        /// <summary>
+        /// Closes a lap at every AutoLapDistance mark passed in this step, with the time
+        /// interpolated between the two updates. Example: a length of 5000 and a step from 4998 at
+        /// time 600 to 5002 at 600.5 end the lap at 5000 and 600.25.
+        /// </summary>
+        void CloseAutoLaps(double trainingTime, double previousDistance)
+        {
+            if (AutoLapDistance == 0.0)
+                return;
+
+            double covered = Distance - previousDistance;
+            // A lap already too long when the length was set ends where this step began.
+            double mark = Math.Max(CurrentLapStartDistance + AutoLapDistance, previousDistance);
+
+            while (mark <= Distance)
+            {
+                double share = covered > 0.0 ? (mark - previousDistance) / covered : 0.0;
+                double endTime = previousUpdateTime + share * (trainingTime - previousUpdateTime);
+
+                CloseLap(Math.Max(endTime, CurrentLapStartTime), mark);
+                mark += AutoLapDistance;
+            }
+        }
+
+        Lap CloseLap(double endTime, double endDistance)
+        {
+            Lap lap = new Lap($"Lap {Laps.Count + 1}", CurrentLapStartTime, endTime, CurrentLapStartDistance, endDistance);
             Laps.Add(lap);
 
             return lap;
@@ -303,14 +346,20 @@
         }
         /// <summary>
         /// The order matters: base.Update moves the rider with the new deltas before new buffers
-        /// are created and samples are taken, so the recorded values reflect this step.
+        /// are created and samples are taken, so the recorded values reflect this step. Automatic
+        /// laps come last and need the distance from before the move.
         /// </summary>
         public override void Update(double trainingTime)
         {
+            double previousDistance = Distance;
+
             base.Update(trainingTime);
             
             CheckAndAddNewAttributesFromDevices();
             UpdateSamplesBuffers(trainingTime);
+            CloseAutoLaps(trainingTime, previousDistance);
+
+            previousUpdateTime = trainingTime;
         }
         /// <summary>
         /// Appends one more live sample whatever the count is. WorkoutRider overrides this to fill
